When a timed connect runs out of time, the callback hears TimedOut, but the connect itself carries on. If it finishes later, the same callback runs again with the same args and a different result, so a caller can be told of failure and then success for one attempt. We want callers to be able to opt in to giving up the pending connect at the timeout and hearing exactly one outcome per attempt, after the socket is done with the args. Under that choice, a connect that cannot start should report failure at once. Existing calls must behave as before.

The timed connect helper lets two independent sources call the same callback. One is the Completed event on the args, or the direct call when ConnectAsync returns false. The other is the TimerElapsed handler, which sets SocketError to TimedOut and calls the callback itself. Nothing ties the two together, and the comment above the timer handler already admits that a real completion may still arrive later and call the callback again.

Take a host that does not answer before the timer fires but accepts shortly afterwards. Under the present lines the callback first runs with SocketError equal to TimedOut. The connect is still pending, so when it succeeds the callback runs again on the same args, now with SocketError equal to Success. With the new choice switched on, the timer cancels the connect, the cancelled operation completes, and the callback runs once with TimedOut.

The opposite order has the same flaw. If the connect succeeds in time, the callback gets Success, but nothing in these lines stops the timer. Unless the callback does so itself, the timer fires later, overwrites SocketError with TimedOut and reports a failure for a connection that works. With the choice on, the first completion stops the timer before it calls the callback, and a timer event that still slips through finds the attempt finished and returns.

I make this an optional last parameter, abandonOnTimeout, with a default of false. SocketBase calls the helper with three arguments, and that call has to keep compiling and keep its present result. Cancelling a connect has a real effect on the socket, so it should be something a caller asks for. When the flag is false, the handler attached to Completed is the callback itself, and the timer handler goes through its old steps in the old order.

The simplest alternative is a flag that lets whichever source comes first call the callback and drops the other. I do not want that, because on a timeout the callback would then run while the socket still owns the args. A callback that wants to retry with those args would fail, since an operation is in progress on them, and the late completion could overwrite SocketError while the callback is reading it. So the timer only marks the attempt as expired and calls Socket.CancelConnectAsync, and the report waits for the completion which that cancel brings about.

That needs three phases rather than a boolean: Running, Expired and Finished. The timer may move Running to Expired and nothing else, through Interlocked.CompareExchange. A completion moves any phase to Finished through Interlocked.Exchange and looks at what was there before. Finished means somebody has already reported, so it returns. Expired means the result becomes TimedOut, whatever the cancelled operation says. Running means an ordinary result, which passes through untouched.

The timer starts before ConnectAsync, so a very short timeout can elapse while the connect call is still being set up. The cancel then finds no connect in progress and does nothing, and the attempt would carry on with no time limit. To close that gap, I check the phase again once ConnectAsync has returned true, and cancel there if it is already Expired. If both places end up cancelling, the second call is harmless, as the socket is by then closed or the operation is over.

There is also the connect that throws instead of starting. Today the error is logged and the callback hears TimedOut only when the timer runs out. Say the socket is already disposed: ConnectAsync throws ObjectDisposedException, and the caller waits the full timeout to learn something that was known immediately. Under the new choice no completion will ever come for that attempt, so the catch block has to finish it. It sets SocketError to SocketError.SocketError, the unspecified error, and runs the completion path at once, which also stops the timer.

That same catch block also sees exceptions thrown by the callback when the connect completes synchronously. Reporting a start failure in that case would be wrong, because the callback has already had its result. The check that the phase is not Finished covers it: the exception is logged as it is now, and neither SocketError nor the callback is touched a second time.

The handler that stands in for the callback must not stay on the args, because they may be reused for other operations. Today the callback is attached to Completed when the connect ends, and later operations may probably count on that. So on its first run the stand-in detaches itself and attaches the callback in its place, before the callback is invoked. A later operation on the same args then goes straight to the callback.

Two limits remain. Without a SocketState in UserToken there is no timer, so there is nothing to abandon and the flag has no effect; the parameter description says so. And if the connect succeeds in the instant after the timer has marked the attempt as expired, the caller still hears TimedOut. I accept that, since the deadline has passed and a single clear answer is the point. The callback should treat the socket as unusable then, as it presumably already does on a timeout.

Tests should use an endpoint that never answers and check that the callback runs once with TimedOut, and that the args can be used again from inside it. A local listener should give one Success and no later call after the timer interval has passed. A disposed socket should give one SocketError.SocketError without waiting for the timer. A callback that throws on a synchronous completion should not be called twice. Finally, a call with three arguments should still hear TimedOut and then the late completion, so that the default is pinned as well.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net.Sockets;
+    using System.Threading;
 
     using EvteNex.DiffusionCore.Logging;
 
@@ -10,6 +11,11 @@
     /// </summary>
     internal static class AsyncSocketMethodHelpers
     {
+        // Phases of a connect attempt that is abandoned on timeout
+        private const int Running = 0;
+        private const int Expired = 1;
+        private const int Finished = 2;
+
         /// <summary>
         /// Invokes an async method on the given socket, correctly attaches the callback and arguments and invokes
         /// the callback if the method completes synchronously
@@ -51,7 +57,9 @@
         /// <param name="socket">The socket to use</param>
         /// <param name="callback">The callback</param>
         /// <param name="args">The associated arguments</param>
-        public static void InvokeTimedAsyncConnect(this Socket socket, EventHandler<SocketAsyncEventArgs> callback, SocketAsyncEventArgs args)
+        /// <param name="abandonOnTimeout">True to cancel a connect that is still pending when the timer elapses, and
+        /// to invoke the callback once per attempt. Has no effect if the user token is not a SocketState</param>
+        public static void InvokeTimedAsyncConnect(this Socket socket, EventHandler<SocketAsyncEventArgs> callback, SocketAsyncEventArgs args, bool abandonOnTimeout = false)
         {
             // Returns silently if the socket or callback is not valid; args is not checked here
             // and is dereferenced below.
@@ -63,17 +71,61 @@
             try
             {
                 var state = args.UserToken as SocketState;
+                var abandon = abandonOnTimeout && state != null;
+                var phase = Running;
+                EventHandler<SocketAsyncEventArgs> completed = callback;
+
+                if (abandon)
+                {
+                    // Stands in for the callback, so that only the first completion is reported.
+                    completed = (s, a) =>
+                    {
+                        var previous = Interlocked.Exchange(ref phase, Finished);
+                        if (previous == Finished)
+                        {
+                            return;
+                        }
+
+                        args.Completed -= completed;
+                        args.Completed += callback;
+
+                        if (previous == Expired)
+                        {
+                            args.SocketError = SocketError.TimedOut;
+                        }
+                        else
+                        {
+                            state.StopTimer();
+                        }
+
+                        callback(s, a);
+                    };
+                }
+
                 args.Completed -= callback;
-                args.Completed += callback;
+                args.Completed += completed;
 
                 if (state != null)
                 {
                     // On timeout the callback gets the same args with SocketError set to TimedOut;
-                    // a real completion may still arrive later and call the callback again.
+                    // unless the attempt is abandoned, a real completion may still arrive later and
+                    // call the callback again.
                     state.TimerElapsed += (s, a) =>
                     {
+                        if (abandon && Interlocked.CompareExchange(ref phase, Expired, Running) != Running)
+                        {
+                            return;
+                        }
+
                         LogService.Info("Timer elapsed.");
                         state.StopTimer();
+                        if (abandon)
+                        {
+                            // The cancelled connect still completes, and is then reported as TimedOut.
+                            Socket.CancelConnectAsync(args);
+                            return;
+                        }
+
                         args.SocketError = SocketError.TimedOut;
                         callback(socket, args);
                     };
@@ -87,14 +139,26 @@
                     // False means the connect finished synchronously and Completed will not fire.
                     if (!socket.ConnectAsync(args))
                     {
-                        callback(socket, args);
+                        completed(socket, args);
+                    }
+                    else if (abandon && Interlocked.CompareExchange(ref phase, Expired, Expired) == Expired)
+                    {
+                        // The timer elapsed before there was a pending connect to cancel.
+                        Socket.CancelConnectAsync(args);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors thrown by ConnectAsync are logged only; the timeout timer keeps
-                    // running and still reports TimedOut.
+                    // Errors thrown by ConnectAsync are logged; the timeout timer keeps running and
+                    // still reports TimedOut, unless the attempt is abandoned and fails right here.
                     LogService.Error(e.Message);
+
+                    // Finished means that the callback itself threw after a synchronous connect.
+                    if (abandon && phase != Finished)
+                    {
+                        args.SocketError = SocketError.SocketError;
+                        completed(socket, args);
+                    }
                 }
             }
             catch (Exception e)
